The receipt round-trip test uses new receipt ids on each run but the same ids for the attachment and custom field value every time. On a store that keeps earlier data, its outcome can depend on previous runs, and it could pass even if receipts got each other's children. It should be independent of earlier runs and prove that every receipt reads back only its own children.

The test takes care that the receipt id is new on each run, and its comment says why: GetReceipt must not find a receipt left by an earlier run. The same care is missing one level down. The content item is always "c1" and the custom field value is always "v1", so on a store that outlives a run, a second run offers child ids that may already belong to an older receipt.

What happens then depends on how the core stores children, which I still have to check, but no likely answer is good for the test. If children are replaced by id, the old "c1" is silently taken over by the new receipt and there is never more than one such row from this test. If a duplicate id is rejected or ignored, the second run fails for a reason unrelated to the code under test. The replacing case is the worse one, because Assert.Single is meant to show that the receipt has exactly its own child, yet it would also hold for a lookup that ignores the receipt altogether.

Fresh child ids remove the dependence on earlier runs, but alone they leave the second weakness on an empty store: with a single receipt, a lookup returning every content item still returns one. So I want two receipts, with different store names, file names and project values, both stored before either is read. Wiping the store first would be the other way to get independence, but it needs an operation this test does not use and would still leave only one receipt to look at. Asserting on the child ids themselves adds little once the values differ, so I leave that out.

Take a lookup that wrongly returns all content items, on an empty store. At present it yields just "receipt.jpg", Assert.Single is satisfied and the test passes. With the second receipt in place it yields "receipt.jpg" and "invoice.jpg", and Assert.Single fails on the first read. Or take a store that replaces children by id: two receipts both using "c1" would leave the first without its attachment, which is why each child needs its own Guid. For a correct core the first receipt still gives "Coffee House", "receipt.jpg" and "P-7", and the second gives "Book Shop", "invoice.jpg" and "P-8".

Building the receipt moves into a small private helper so that the two differ only in the values that matter and neither can fall back to a fixed child id. The ids stay in local variables, as the present one does, so the reads do not rely on AddReceipt leaving the object untouched. The three existing checks stay as they are, and both calls keep doUpload: false. The opening comment speaks of one stored receipt, so it has to describe two.

@@ -1,8 +1,8 @@
 /*
- * Exercises CoreFacade.Instance directly. One test stores a receipt with one content item and one
- * custom field value, then reads it back by its id. The other signs in and syncs the custom field
- * scripts. It then loads the expense-record container and sets AMOUNT, catching the TAX_AMOUNT the
- * script reports through a callback.
+ * Exercises CoreFacade.Instance directly. One test stores two receipts, each with one content item
+ * and one custom field value, then reads each back by its id. The other signs in and syncs the
+ * custom field scripts. It then loads the expense-record container and sets AMOUNT, catching the
+ * TAX_AMOUNT the script reports through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +20,36 @@
 		[Fact]
 		public void ReceiptIsStoredWithItsChildrenAndReadBack()
 		{
-			// A fresh id per run keeps GetReceipt from finding a receipt left by an earlier run.
+			// Fresh ids per run keep GetReceipt from finding a receipt left by an earlier run.
 			var id = Guid.NewGuid().ToString("N");
-			var receipt = new Receipt
-			{
-				Id = id,
-				StoreName = "Coffee House",
-				Status = StatusType.NORMAL,
-				Content = new List<Content> { new Content { Id = "c1", FileName = "receipt.jpg", Type = Content.AttachmentType.RECEIPT } },
-				CustomFieldValues = new List<CustomFieldValue> { new CustomFieldValue { Id = "v1", FieldDefinitionId = "project", StringValue = "P-7" } }
-			};
+			var otherId = Guid.NewGuid().ToString("N");
 
-			CoreFacade.Instance.AddReceipt(receipt, doUpload: false);
+			// Both are stored before either is read, so children handed to the wrong receipt show up.
+			CoreFacade.Instance.AddReceipt(CreateReceipt(id, "Coffee House", "receipt.jpg", "P-7"), doUpload: false);
+			CoreFacade.Instance.AddReceipt(CreateReceipt(otherId, "Book Shop", "invoice.jpg", "P-8"), doUpload: false);
 			var read = CoreFacade.Instance.GetReceipt(id);
+			var other = CoreFacade.Instance.GetReceipt(otherId);
 
 			Assert.Equal("Coffee House", read.StoreName);
 			Assert.Equal("receipt.jpg", Assert.Single(read.Content).FileName);
 			Assert.Equal("P-7", Assert.Single(read.CustomFieldValues).StringValue);
+
+			Assert.Equal("Book Shop", other.StoreName);
+			Assert.Equal("invoice.jpg", Assert.Single(other.Content).FileName);
+			Assert.Equal("P-8", Assert.Single(other.CustomFieldValues).StringValue);
+		}
+
+		// The children get fresh ids too, so they never collide with those of another receipt or run.
+		private static Receipt CreateReceipt(string id, string storeName, string fileName, string project)
+		{
+			return new Receipt
+			{
+				Id = id,
+				StoreName = storeName,
+				Status = StatusType.NORMAL,
+				Content = new List<Content> { new Content { Id = Guid.NewGuid().ToString("N"), FileName = fileName, Type = Content.AttachmentType.RECEIPT } },
+				CustomFieldValues = new List<CustomFieldValue> { new CustomFieldValue { Id = Guid.NewGuid().ToString("N"), FieldDefinitionId = "project", StringValue = project } }
+			};
 		}
 	
 		/// <summary>
